An achievement notice in the Rift dialog sheet can be lost, or can wipe out what the player is reading. Two paths completed close together leave only the second on screen. A notice arriving over the leave-the-rift confirmation replaces its buttons, and one arriving before the sheet is ready is dropped. Notices should wait until the sheet is ready and free, then appear one at a time, oldest first, saying how many more are waiting. If another dialog takes over an unclosed notice, that notice should return afterwards. The objectives, skill and exit dialogs should still open immediately.

All four dialogs write into the same title label and body container. Each Show method sets the title, clears the body, fills it and calls Open. Nothing checks whether the sheet is already on screen, so the last caller always wins. For a dialog the player has just asked for, that is reasonable. For an achievement notice it is not, because the game raises it at a moment the player does not choose.

The simplest failing case is two notices in a row. Take path A with discovered false, then path B with discovered true while A is still up. Today the second call runs body.Clear(), so A's quote line disappears and only B can be read. Nothing remembers A, so closing B simply closes the sheet. With the new lines A stays up, B goes into waitingNotices, and the notice shows "More completed paths: 1". Pressing Ok closes A, and B then opens with that line hidden because nothing else is waiting.

The second case concerns the other dialogs. Suppose the exit dialog is open, titled "Leave the rift?", and a notice comes in. Today the title becomes "Path completed!" and the home and forfeit buttons are replaced by a single Ok. A tap meant for one of them can land on something else, and the player has to reopen the confirmation. Under the new lines sheetOpen is true at that point, so the notice is stored and the confirmation stays untouched until it is closed.

There is also a quieter loss at startup. ShowAchievementUnlocked returns when built is false, and the caller has no way to know the notice went nowhere. Storing the notice before looking at the state of the sheet solves this as well: ShowNextNotice does nothing until the sheet is built, and Build calls it once built is true. The other three dialogs keep their early return, since a skill detail or a confirmation appearing late, unasked, would be confusing.

I considered queueing all four dialogs behind one another, but that changes too much. The HUD's exit button calls ShowExitRift and the player expects an answer at once, not after a backlog of congratulations. Stacking several achievements into one sheet is the other option, but the text speaks of "this path" and the discovery line belongs to one particular path, so merged notices would need different wording. One notice at a time keeps the existing content intact.

Letting the other dialogs take over at once opens the reverse gap: an exit request could wipe a notice the player has not finished reading. That is why shownNotice remembers what is on screen, and why BeginDialog puts it back at the front of the queue when something replaces it. It goes to the front because it is older than anything still waiting. If A is up with B waiting and the exit dialog opens, the queue becomes A then B, and A returns first when the player cancels.

I need a clear rule for when a notice counts as seen, and closing it is the natural one. Hide therefore sets shownNotice to null before the closing animation starts. If a skill dialog then opens while the sheet is still sliding away, the notice already dismissed does not come back. The Ok button, the scrim, the close button and the swipe should all behave alike here, since they probably all go through Hide.

The sheet is busy for longer than it looks. Hide passes FinishClose to UITK.CloseSheet with 240, and the classes are only removed in that callback. So sheetOpen becomes true in Open and false in FinishClose, not in Hide. A notice that arrives during the closing animation joins the queue instead of filling a sheet on its way out. I prefer an explicit flag to testing for the "on" class, because I would have to check whether the shared close helper touches that class itself.

Repeated closes deserve care. Today a second Hide during the animation does little harm, since a second FinishClose would only remove classes that are already gone. Once FinishClose can bring up another notice, a late second callback could close that notice straight away. The closing flag makes Hide ignore further calls until the current close ends or Open takes the sheet back. It is only set when the sheet is open, so calling Hide on a closed sheet still reaches CloseSheet as before.

I do not want to reopen the sheet from inside the close callback, because the helper may still have work to do after calling it. FinishClose therefore schedules ShowNextNotice on the root rather than calling it directly. Something else may open in that short gap, so ShowNextNotice checks sheetOpen again when it runs. If it loses that race nothing is lost: the notice is still queued, and the next FinishClose schedules it again.

The four methods repeat the same opening steps, and three of them, all but the achievement notice, now also have to put back a displaced notice. Writing that four times invites one of them to forget it, so BeginDialog handles the notice, the title, the rift-obj-sheet class and the clearing together. The class is switched with EnableInClassList, true for the objectives list and false elsewhere, which matches today's pairs of add and remove calls. Filling the body stays in each method, where the dialogs really differ.

The count on the notice has to stay correct while it is being read. If a third path completes while A is up and B is waiting, the line goes from 1 to 2 without rebuilding the body. RefreshWaitingLabel does this and returns early when no notice is showing, so a queued arrival cannot disturb the exit or skill dialogs. I phrase it as a label followed by a number, so one translated string works for any count.

For callers the signature of ShowAchievementUnlocked stays the same, and a null achievement still gives an empty quote line. What they will notice is that the notice may not be on screen when the call returns. The bridge simply forwards the achievement and the discovered flag, so that should suit it. One point still has to be checked: after "Back to home", a notice that was waiting behind the confirmation may appear once the sheet has closed, if the view is still alive by then. That seems better than dropping it.

Tests should pin down the order and the ownership of the sheet. Two notices in a row should show the first, then the second after one close, with the waiting line present and then hidden. A notice sent while the exit dialog is open should leave that title and its buttons alone and appear after Cancel. A notice sent before Build should appear once the sheet exists. A notice displaced by the skill dialog should return, while one already closed should not, and two quick Hide calls should dismiss only one notice.

@@ -1,9 +1,11 @@
 /*
  * Builds one bottom sheet once the UIDocument root exists, then reuses its single title label and
- * body container for four dialogs, each of which clears the body before filling it. Every Show
- * method returns early until Build has run, fills the body, then calls Open, which adds the "on"
- * class to scrim and sheet and lets the root take pointer input. Hide hands FinishClose to
- * UITK.CloseSheet, and FinishClose removes those classes and lets input pass through again. The
+ * body container for four dialogs, each of which clears the body before filling it. The objectives,
+ * skill and exit dialogs return early until Build has run, and otherwise take the sheet at once. An
+ * achievement notice waits in waitingNotices until the sheet is built and free, and goes back there
+ * if another dialog replaces it before the player closes it. Open adds the "on" class to scrim and
+ * sheet and lets the root take pointer input. Hide hands FinishClose to UITK.CloseSheet, and
+ * FinishClose removes those classes, lets input through again and schedules the next notice. The
  * objectives list reads achievements and unlocked IDs from RiftMng and marks new ones from
  * NotificationObjectivesIDs, which it then empties.
  */
@@ -39,11 +41,30 @@
     Label titleLbl;
     bool built;
 
+    /// <summary>One "Path completed!" notice, on screen or waiting for its turn.</summary>
+    class UnlockNotice
+    {
+        public RiftAchievement Achievement;
+        public bool Discovered;
+    }
+
+    // Notices still to be shown, oldest first. The one on screen is in shownNotice, not in here.
+    readonly List<UnlockNotice> waitingNotices = new List<UnlockNotice>();
+    // The notice on screen that the player has not closed yet; null for any other dialog.
+    UnlockNotice shownNotice;
+    // Tells how many notices wait behind the one on screen.
+    Label waitingLbl;
+    // True from Open until FinishClose, so it also covers the closing animation.
+    bool sheetOpen;
+    // True from Hide until FinishClose, unless Open takes the sheet back first.
+    bool closing;
+
     void Awake() { Instance = this; }
 
     /// <summary>
     /// Waits frame by frame until the document is assigned and has a root; until Build runs, built
-    /// stays false and every Show and Hide returns without doing anything.
+    /// stays false, ShowAchievementUnlocked only stores its notice, and every other Show and Hide
+    /// returns without doing anything.
     /// </summary>
     System.Collections.IEnumerator Start()
     {
@@ -91,6 +112,8 @@
         UITK.EnableSheetSwipe(scr, sheet, Hide);
         root.Add(sheet);
         built = true;
+        // Notices may have arrived before the sheet existed.
+        ShowNextNotice();
     }
 
     // ------------------------------------------------------------------
@@ -100,11 +123,7 @@
     public void ShowObjectives()
     {
         if (!built) return;
-        titleLbl.text = T._("Objectives");
-        // Only this dialog adds this class; the other three remove it, so its layout never carries
-        // over.
-        sheet.AddToClassList("rift-obj-sheet");
-        body.Clear();
+        BeginDialog(T._("Objectives"), true);
         // This is the same list object as the field, so the Clear below empties
         // NotificationObjectivesIDs itself.
         List<int> newIDs = NotificationObjectivesIDs;
@@ -143,17 +162,38 @@
         Open();
     }
 
+    /// <summary>
+    /// Announces a completed path. The notice shows at once when the sheet is free; otherwise it
+    /// waits until the sheet is built and closed, behind any notice that arrived earlier.
+    /// </summary>
     public void ShowAchievementUnlocked(RiftAchievement ac, bool discovered)
     {
-        if (!built) return;
-        sheet.RemoveFromClassList("rift-obj-sheet");
-        titleLbl.text = T._("Path completed!");
-        body.Clear();
+        waitingNotices.Add(new UnlockNotice { Achievement = ac, Discovered = discovered });
+        if (sheetOpen) RefreshWaitingLabel();
+        else ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting notice. Does nothing while the sheet is missing or in use, or when
+    /// no notice is waiting.
+    /// </summary>
+    void ShowNextNotice()
+    {
+        if (!built || sheetOpen || waitingNotices.Count == 0) return;
+        UnlockNotice notice = waitingNotices[0];
+        waitingNotices.RemoveAt(0);
+
+        BeginDialog(T._("Path completed!"), false);
+        shownNotice = notice;
         // A null achievement gives an empty quote line instead of throwing.
-        body.Add(UITK.L("acc-quote", ac != null ? ac.Title : ""));
+        body.Add(UITK.L("acc-quote", notice.Achievement != null ? notice.Achievement.Title : ""));
         body.Add(UITK.L("tiny t3 center", T._("Congratulations! You finished this path for the first time!")));
-        if (discovered)
+        if (notice.Discovered)
             body.Add(UITK.L("tiny t3 center", T._("Also, you're the first to finish this path, your name will be associated with this path for the current season, every player will be able to see that you discovered it first!")));
+
+        waitingLbl = UITK.L("tiny t3 center", "");
+        body.Add(waitingLbl);
+        RefreshWaitingLabel();
 
         var actions = UITK.E("gp-btns");
         actions.Add(UITK.Btn("btn sm primary", T._("Ok"), Hide));
@@ -161,12 +201,19 @@
         Open();
     }
 
+    /// <summary>Updates the waiting count on the open notice; other dialogs don't show it.</summary>
+    void RefreshWaitingLabel()
+    {
+        if (shownNotice == null) return;
+        int count = waitingNotices.Count;
+        waitingLbl.text = string.Format(T._("More completed paths: {0}"), count);
+        waitingLbl.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     public void ShowSkill(RiftSkill skill, System.Action onUnlock, bool unlocked, bool unlockable)
     {
         if (!built) return;
-        sheet.RemoveFromClassList("rift-obj-sheet");
-        titleLbl.text = RiftConfig.GetSkillTitle(skill);
-        body.Clear();
+        BeginDialog(RiftConfig.GetSkillTitle(skill), false);
         var icon = RiftConfig.GetSkillIcon(skill);
         if (icon != null)
         {
@@ -195,9 +242,7 @@
     public void ShowExitRift()
     {
         if (!built) return;
-        sheet.RemoveFromClassList("rift-obj-sheet");
-        titleLbl.text = T._("Leave the rift?");
-        body.Clear();
+        BeginDialog(T._("Leave the rift?"), false);
         body.Add(UITK.L("tiny t3 center", T._("Leave to the home menu, or forfeit your current run.")));
 
         var actions = UITK.E("dlg-actions");
@@ -236,9 +281,26 @@
     // Open/close
     // ------------------------------------------------------------------
 
+    /// <summary>Prepares the shared sheet for a new dialog: title, layout class and empty body.</summary>
+    void BeginDialog(string title, bool objectives)
+    {
+        // A notice replaced before the player closed it goes back to the front of the queue.
+        if (shownNotice != null)
+        {
+            waitingNotices.Insert(0, shownNotice);
+            shownNotice = null;
+        }
+        // Only the objectives list has this class, so its layout never carries over.
+        sheet.EnableInClassList("rift-obj-sheet", objectives);
+        titleLbl.text = title;
+        body.Clear();
+    }
+
     void Open()
     {
         UITK.CancelClose(sheet);
+        sheetOpen = true;
+        closing = false;
         root.pickingMode = PickingMode.Position;
         scrim.AddToClassList("on");
         sheet.AddToClassList("on");
@@ -250,7 +312,11 @@
 
     public void Hide()
     {
-        if (!built) return;
+        // A second Hide during the animation must not also close the notice that follows.
+        if (!built || closing) return;
+        closing = sheetOpen;
+        // Closing a notice counts as having seen it, so it is not queued again.
+        shownNotice = null;
         // The classes and picking mode are reset in FinishClose, passed in as the callback, rather
         // than here.
         UITK.CloseSheet(scrim, sheet, FinishClose, 240);
@@ -258,9 +324,13 @@
 
     void FinishClose()
     {
+        sheetOpen = false;
+        closing = false;
         scrim.RemoveFromClassList("on");
         sheet.RemoveFromClassList("on");
         // Back to Ignore so the closed sheet stops catching input.
         root.pickingMode = PickingMode.Ignore;
+        // Scheduled rather than called, so the sheet never reopens from inside its close callback.
+        if (waitingNotices.Count > 0) root.schedule.Execute(ShowNextNotice);
     }
 }
